Creating an ExplicitCurrencyFormat is more expensive than it needs to be. Every instance constructs each rule of all six currency layouts from scratch, although the layouts repeat the same few rules and none of them depends on the instance. An object that holds one of these formats pays that cost again each time it is created, which adds up when many number formats are processed.

Make repeated construction noticeably cheaper. All six layouts must keep exactly the same rules, repeat counts and order, every instance must still have layouts of its own, and callers should not have to change anything.

ExplicitCurrencyFormat describes six token layouts, and each is an instance field whose initializer fills a fresh TokenRule array and casts it to TokenSequence. Instance initializers run for every object, so every rule in every layout is constructed again whenever someone creates the class. The arguments are all constants: a NumberFormatTokenKind and a RepeatCount. Nothing in them depends on the instance, so the second object repeats exactly the work of the first.

The count is easy to take from the initializers. The primary layouts have five, six and seven rules, and the secondary ones have six, seven and eight, which makes 39 constructor calls per object. Yet there are only eight different combinations of kind and count: Color with 5, ExplicitConstant with Any, SharpSequence with 1 and with 2, CommaSequence with 1, ZeroSequence with 1 and with Any, and Dot with 1. About four out of five calls build a rule that already exists elsewhere in the same object.

Whether this matters depends on how often the class is created. CurrencySectionFactory keeps an ExplicitCurrencyFormat in an instance field and creates it in place, so each factory pays for the full set. How often factories themselves are created still has to be checked, but if that happens per workbook or per parsed format, this is probably a steady source of short-lived garbage on the number format path.

The direct remedy is to hold the eight distinct rules in private static readonly fields and let the six initializers refer to them. The runtime guarantees that a static field is initialized before its first use, and the instance initializers are what use them, so no layout can see a rule that is not yet set. The arguments stay the same constants with the same casts, so each shared rule equals the one that is constructed inline now.

I considered going further and making the six sequences static as well. That would save the arrays and the conversions too, but every instance would then hand out the same TokenSequence objects. A sequence is a container, and it probably keeps the array it is given; if any consumer adjusts or annotates one, the effect would leak into every other instance. A rule is a much smaller thing, built from a kind and a count, so sharing at that level takes most of the repeated construction away while each object keeps its own sequences and arrays.

Another possibility is to derive the longer layouts from the shorter ones, since primaryDot is primaryInteger plus a Dot and each secondary layout is its primary one with Color in front. Joining arrays at construction time would add copying or enumerators to the very path I want to make lighter, and a reader would have to assemble a layout mentally. Naming the rules keeps each layout written out in full, and it now fits on one to three short lines.

The sharing rests on one assumption: a TokenRule must not change after construction and must not record which sequence it belongs to. Its constructor takes only the kind and the count, which suggests a plain description, but I have to confirm it in TokenRule and in the conversion to TokenSequence before relying on it. It matters for threads too, because two factories on different threads will now read the same rule objects. Reading immutable rules that way is safe; a rule with matching state would not be.

The gain also depends on what TokenRule is. If it is a class, each new instance saves 39 heap allocations. If it is a struct, the arrays hold copies as before and only the constructor calls are saved, which is a smaller win but never a loss. In both cases the six arrays and six conversions per instance remain, so I should describe this as cheaper construction and not as free construction.

As an example, take one hundred instances created one after another. Today that runs the TokenRule constructor 3,900 times for these fields, 39 for each. With shared rules it runs eight times in total, when the static fields are initialized, and the hundred instances only fill their arrays with existing rules. For a single instance the figures are 39 and eight, so even the first creation does less work.

The contents of a layout do not move. secondaryDecimal today reads Color 5, ExplicitConstant Any, SharpSequence 1, CommaSequence 1, SharpSequence 2, ZeroSequence 1, Dot 1, ZeroSequence Any, and the named rules give those same eight entries in that order. A format tokenized as a constant, one sharp, a comma, two sharps, a zero, a dot and two zeros should correspond to primaryDecimal, and it meets the same seven rules before and after.

The easiest mistake here is to mix up the pairs that share a kind. SharpSequence occurs with 1 before the comma and with 2 after it, and ZeroSequence occurs with 1 before the Dot and with Any after it. I give these separate names that say where they stand, leadingSharpRule against groupSharpRule and integerZeroRule against decimalZerosRule, and a short summary on each field, so that a swapped entry stands out. No single layout uses the same shared rule twice, so even inside one sequence every position still has a distinct object.

A test should pin the kind and repeat count at every position of all six layouts, because that is what must not drift. A second test should create two instances and check that their sequences are separate objects with equal contents, which protects the boundary I chose for sharing. For the cost itself, an allocation measurement over many constructions is more dependable than a timing, and it would also show whether the saving is in heap objects or only in constructor calls.

@@ -12,15 +12,52 @@
 	internal sealed class ExplicitCurrencyFormat : RuleSetSections
 	{
 		/// <summary>
+		/// Leading rule of the secondary layouts. Like the rules below, it is built once and
+		/// shared by all instances, so it must never be modified.
+		/// </summary>
+		private static readonly TokenRule colorRule = new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5);
+
+		/// <summary>
+		/// Any-count constant in front of the number part.
+		/// </summary>
+		private static readonly TokenRule constantRule = new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any);
+
+		/// <summary>
+		/// Single sharp before the comma.
+		/// </summary>
+		private static readonly TokenRule leadingSharpRule = new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1);
+
+		/// <summary>
+		/// Comma between the two sharp rules.
+		/// </summary>
+		private static readonly TokenRule commaRule = new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1);
+
+		/// <summary>
+		/// Two sharps after the comma.
+		/// </summary>
+		private static readonly TokenRule groupSharpRule = new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2);
+
+		/// <summary>
+		/// Single zero that ends the integer part.
+		/// </summary>
+		private static readonly TokenRule integerZeroRule = new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1);
+
+		/// <summary>
+		/// Dot of the dot and decimal layouts.
+		/// </summary>
+		private static readonly TokenRule dotRule = new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1);
+
+		/// <summary>
+		/// Any-count zeros after the dot.
+		/// </summary>
+		private static readonly TokenRule decimalZerosRule = new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any);
+
+		/// <summary>
 		/// Integer layout: five rules, ending at the single ZeroSequence.
 		/// </summary>
 		private readonly TokenSequence primaryInteger = (TokenSequence)new TokenRule[]
 		{
-			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1)
+			constantRule, leadingSharpRule, commaRule, groupSharpRule, integerZeroRule
 		};
 
 		/// <summary>
@@ -28,12 +65,8 @@
 		/// </summary>
 		private readonly TokenSequence primaryDot = (TokenSequence)new TokenRule[]
 		{
-			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1)
+			constantRule, leadingSharpRule, commaRule, groupSharpRule, integerZeroRule,
+			dotRule
 		};
 
 		/// <summary>
@@ -41,13 +74,8 @@
 		/// </summary>
 		private readonly TokenSequence primaryDecimal = (TokenSequence)new TokenRule[]
 		{
-			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
+			constantRule, leadingSharpRule, commaRule, groupSharpRule, integerZeroRule,
+			dotRule, decimalZerosRule
 		            };
 
 		/// <summary>
@@ -55,12 +83,8 @@
 		/// </summary>
 		private readonly TokenSequence secondaryInteger = (TokenSequence)new TokenRule[]
 		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1)
+			colorRule,
+			constantRule, leadingSharpRule, commaRule, groupSharpRule, integerZeroRule
 		            };
 
 		/// <summary>
@@ -68,13 +92,9 @@
 		/// </summary>
 		private readonly TokenSequence secondaryDot = (TokenSequence)new TokenRule[]
 		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1)
+			colorRule,
+			constantRule, leadingSharpRule, commaRule, groupSharpRule, integerZeroRule,
+			dotRule
 		            };
 
 		/// <summary>
@@ -82,14 +102,9 @@
 		/// </summary>
 		private readonly TokenSequence secondaryDecimal = (TokenSequence)new TokenRule[]
 		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
+			colorRule,
+			constantRule, leadingSharpRule, commaRule, groupSharpRule, integerZeroRule,
+			dotRule, decimalZerosRule
 		            };
 
 		/// <summary>
